The helpers that ignore height do not share one rule for flattening a vector. The rotation and facing helpers build a "flat target" at the actor's own height and subtract the position. The horizontal direction and distance helpers instead zero y on both ends with `XZ_Vector`. Both routes give the same horizontal offset, but written twice they can drift apart, and a change to how height is ignored would have to be made in several places. Please make every horizontal offset come from one definition, with no change to any public helper's results.

The class has two separate routes to the same idea, "the offset from here to there with height ignored". `LerpRotate` and `IsFacing` go through the private `FlatVector(source, target)`. That method returns `new Vector3(target.x, source.y, target.z)`, and both callers then subtract `transform.position` from the result. `HDirection` and `HDistance` flatten both ends with `XZ_Vector()` and work on those two flattened points. `HDirection` takes the difference and normalizes it. `HDistance` passes the two points to `Vector3.Distance`.

The two routes agree. In the `FlatVector` route the y component is `source.y - source.y`, which is exactly zero for any finite height. In the `XZ_Vector` route it is `0 - 0`. The x and z components are `target.x - source.x` and `target.z - source.z` in both. So nothing is broken. What is awkward is that the meaning of "horizontal" is written twice, in two forms, and a reader has to check by hand that the forms agree. `FlatVector` is also a small helper that produces a point, not an offset. Each of its callers then finishes the job with a subtraction, which is more duplication.

I want one private helper that returns the horizontal offset from one point to another: `to.XZ_Vector() - from.XZ_Vector()`. I will call it `HOffset` so it sits naturally beside `HDirection`, `HDistance` and `HAngle`. It stays private, like `FlatVector` today, so the public surface is unchanged. `FlatVector` goes away. It is private, so no other file can depend on it, and its only two callers move to the new helper.

I considered reusing `HDirection` directly in `LerpRotate` and `IsFacing` and adding no new helper. `Quaternion.LookRotation` ignores magnitude, and `Vector3.Angle` normalizes internally, so it looks tempting. It is not equivalent, though. `normalized` snaps to `Vector3.zero` when the magnitude is below a small epsilon. `Vector3.Angle` has its own, much smaller, cutoff. For a target a hair's breadth away horizontally, the raw offset still yields a real angle today. A pre-normalized zero would make `Vector3.Angle` return 0 and `IsFacing` answer true. `LerpRotate` would likewise pass a zero vector to `LookRotation` where it now passes a tiny one. To keep results identical, the shared helper must return the unnormalized offset. `HDirection` then normalizes it, exactly as it does now.

After the change, `LerpRotate` computes `direction` as `Mixin.HOffset(transform.position, target)`. It keeps its guard on `target != Vector3.zero` and the same `Quaternion.Slerp` toward `Quaternion.LookRotation(direction)`. The old comment about the object not "flying" is still the reason for the flattening. I will reword it so it says that only the horizontal offset is used to avoid tilting. The intermediate `flatTarget` local disappears. `IsFacing` keeps its `targetAngle` of 0.5 degrees and its comparison against `transform.forward`. Only the source of `direction` changes.

`HDirection` becomes `Mixin.HOffset(from, to).normalized`. That is the same expression it evaluates today, now named. Its comment that points with the same x and z give a zero vector stays true, because the offset is then exactly zero and normalizing zero gives zero. `HDistance` becomes `Mixin.HOffset(from, to).magnitude`. `Vector3.Distance(a, b)` computes the square root of the squared component differences of `a - b`. The offset here is `b - a`, whose components are the exact negations, so the squares and the result are bit-for-bit the same.

A worked example: a transform at (0, 5, 0) and a target at (3, 0, 4). Today `FlatVector` gives (3, 5, 4), and subtracting the position gives (3, 0, 4). With the helper, `to.XZ_Vector()` is (3, 0, 4) and `from.XZ_Vector()` is (0, 0, 0), so the offset is again (3, 0, 4). `IsFacing` measures the angle between `transform.forward` and that vector either way. `HDistance` between those two points is 5 under both versions. `HDirection` is (0.6, 0, 0.8) under both.

A second case is a target directly above or below, for example position (2, 1, 2) and target (2, 9, 2). The old route gives (2, 1, 2) minus (2, 1, 2), which is zero. The new route gives (2, 0, 2) minus (2, 0, 2), also zero. `LerpRotate` receives the same zero direction it always did, so the unchanged `LookRotation` behaviour applies. `IsFacing` gets an angle of 0 from `Vector3.Angle` on a zero vector, as before.

`HAngle` also flattens, but not as an offset. It measures the angle between the two flattened position vectors as seen from the world origin, and its comment says so. Routing it through `HOffset` would change its meaning, so it stays as it is. `XZ_Vector` and its optional `height` argument stay as well. The new helper calls it with the default height of zero, which is what `HDirection` and `HDistance` already rely on. `Y_Vector`, `CloseTo` and `Snap` are three-dimensional or unrelated and stay untouched.

I will place the helper right after `XZ_Vector`, since it is built on it, and give it a short comment. The comment says that it is the single definition of ignoring height, that y is zeroed on both ends, and that it is deliberately left unnormalized. That last point keeps a later maintainer from "simplifying" the facing test onto `HDirection` and reintroducing the epsilon difference. Calls use the `Mixin.` prefix, as the existing `FlatVector` calls did, rather than extension syntax on a private method.

A test should pin down that, for a set of position and target pairs, the horizontal distance, direction and facing answers are unchanged. The pairs should include differing heights, a target straight above, coincident points and a target offset by a very small horizontal amount. For `HDistance` the values can be compared exactly. For `IsFacing`, a transform rotated to look along (3, 0, 4) should report true for the (3, 0, 4) target at any height. It should report false once the target moves off that heading by more than half a degree.

The file's header comment already describes yaw-only rotation, facing tests and "vector math that ignores height" in general terms, and it remains accurate. No caller-visible behaviour changes. Every public method keeps its name, signature and results, and only a private helper is replaced by another private helper.

@@ -28,9 +28,8 @@
     public static void LerpRotate(this Transform transform, Vector3 target, float t) {
       // A zero target means no target and leaves the rotation untouched.
       if (target != Vector3.zero) {
-        // So the object doesn't fly when actor in the air
-        Vector3 flatTarget = Mixin.FlatVector(transform.position, target);
-        Vector3 direction = flatTarget - transform.position;
+        // Only the horizontal offset is used, so the object doesn't tilt when the actor is in the air.
+        Vector3 direction = Mixin.HOffset(transform.position, target);
 
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), t);
       }
@@ -39,12 +38,8 @@
     public static bool IsFacing(this Transform transform, Vector3 target) {
       // Facing means within half a degree, measured on the horizontal plane only.
       float targetAngle = 0.5f;
-      Vector3 direction = Mixin.FlatVector(transform.position, target) - transform.position;
+      Vector3 direction = Mixin.HOffset(transform.position, target);
       return Vector3.Angle(transform.forward, direction) < targetAngle;
-    }
-
-    private static Vector3 FlatVector(Vector3 source, Vector3 target) {
-      return new Vector3(target.x, source.y, target.z);
     }
 
     public static string ToSentence(this string the_string) {
@@ -155,6 +150,13 @@
       return new Vector3(v.x, height, v.z);
     }
 
+    private static Vector3 HOffset(Vector3 from, Vector3 to) {
+      // The single definition of "ignore height": y is zeroed on both ends, so the offset always
+      // lies on the horizontal plane. It is deliberately not normalized, so nearly equal points
+      // keep their tiny offset instead of collapsing to zero.
+      return to.XZ_Vector() - from.XZ_Vector();
+    }
+
     public static Vector3 Snap(this Vector3 v, float n = 1.0f) {
       // Rounds each axis to the nearest multiple of n: with n = 0.5, (1.26, 0, 2.74) becomes (1.5,
       // 0, 2.5).
@@ -165,11 +167,11 @@
 
     public static Vector3 HDirection(this Vector3 from, Vector3 to) {
       // Gives the horizontal unit direction. Points with the same x and z give a zero vector.
-      return (to.XZ_Vector() - from.XZ_Vector()).normalized;
+      return Mixin.HOffset(from, to).normalized;
     }
 
     public static float HDistance(this Vector3 from, Vector3 to) {
-      return Vector3.Distance(from.XZ_Vector(), to.XZ_Vector());
+      return Mixin.HOffset(from, to).magnitude;
     }
 
     public static float HAngle(this Vector3 from, Vector3 to) {
